When sharing a Ditty fails, the user never finds out. A render that produces no file, a public post or private save that the service reports as failed, or a feed Ditty that cannot be fetched all leave the screen unchanged. A render that throws can also leave the preview blurred and the buttons disabled. The screen should record why the last attempt failed so the view can show it. It should also let the user retry that attempt, whether it was a share-screen option or a feed share, without redoing the steps by hand.

Today `Share` pauses the player, disables the replay button, resets `ShareComplete` and `CurrentProgress`, and sets `BlurGL`. It then awaits `ShareController.Instance.RenderVideo`. Only after that await returns does it clear the blur and put the play icon back. The outcome is then decided by a few plain checks. An empty path clears `CurrentSharingOption` and returns. A public or private share sets `ShareComplete` from the service's failure check and navigates to the main feed only on success. An app target calls `ShareTo`, sets `ShareComplete` and returns.

In every failure case, the only thing the view can observe is that `ShareComplete` stays false. That value is also what it sees before any share has run and while one is still in flight. The view binds `ShareComplete`, `BlurGL`, `CurrentProgress` and `CurrentSharingOption`, and none of them tells "nothing happened yet" apart from "the upload failed". From the user's side, tapping Post and getting no file looks exactly like a tap that did nothing.

The exception path is worse. `RenderVideo` is awaited with no try around it. If it throws, the two lines after the await never run, so `BlurGL` stays true and `ReplayButtonStateProperty` stays `Disable`. `ShareCommand` wraps `Share` in an async lambda, so the exception goes to the synchronisation context, where it probably brings the app down. Even if it does not, the screen is left covered. If `ShareTo` throws during an app hand-off, the exception escapes the same way, though by then the blur has already been cleared.

`FeedShare` handles exceptions better: it catches them, reports them and resets `FeedSharing` in a finally block. But when the download or cache lookup yields no path, it silently does nothing, and a caught exception is also invisible to the user. `MainFeedFragment` binds `FeedSharing`, so the feed sees a busy flag switch on and then off with no result.

What I want is one failure state shared by both paths. It should say at which step the attempt stopped, and a retry should know what to run again. I am adding a nested enum, `ShareFailureKind`, with the values None, Render, Upload, Save, Download and HandOff. A `ShareFailure` property holds the current value, and a derived `ShareFailed` bool is there for simple visibility bindings. The setter uses the bool that MvvmLight's `Set` returns. When the value changes, it raises `ShareFailed` and refreshes `RetryShareCommand`'s can-execute. Private fields keep the failed option and, for a feed share, the `DittyVideo`. Two private helpers, `MarkShareFailed` and `ClearShareFailure`, keep those three values in step so no path can set one and forget another.

I also considered a plain error string, but the view should pick its own wording and icons. An enum also lets the view and a test tell an upload failure from a render failure without parsing text. A single `ShareFailed` bool on its own would have been too thin for the view to say anything useful.

The retry command dispatches by what failed. If a feed video was recorded, it calls `FeedShare` with that video and option again. For public or private, it goes through `ShareIfLoggedInCommand`, so the signed-in check still applies if the session ended in between. Any other option goes through `ShareCommand`, which renders again. Retrying a render failure has to render again anyway, since no file exists. I deliberately do not keep an earlier rendered path to reuse for upload or hand-off retries. The look of the Ditty on the share screen may have changed since, and a stale file would be worse than a second render. The command's can-execute is `ShareFailed`, and the body checks it again along with a non-empty option, in case `Execute` is called directly.

In `Share`, the render await moves inside try/catch/finally. The catch reports the exception through `Locator.CrashLogService`, as `FeedShare` and `SavePrivateRecord` already do. The finally clears `BlurGL` and restores the play icon however the render ended, so an exception now leaves the same screen state as a render that returned no file. Whether `ShareController` resets `videoRendering` itself when `RenderVideo` throws still has to be checked. If it does not, later shares would be refused by the guard at the top of `Share`, retries included. This view model cannot fix that, because it only reads the flag.

An empty path marks Render. A failed public check marks Upload. A failed private check marks Save, while the success branch still writes the server record as before. The app-target branch wraps `ShareTo` in a try, reports an exception and marks HandOff. `ShareComplete` is then left false, since it was reset before the render. `CurrentSharingOption` is still cleared and the method still returns early, so an app target still never navigates.

`ClearShareFailure` runs in `Share` just before the blur goes on. That is after the guard for an empty option or a render in progress, so a refused call does not wipe a failure the user may still want to retry. In `FeedShare`, it runs after the same kind of guard, before the try. There, a `handingOff` flag set just before `ShareTo` lets the catch tell a fetch failure from a hand-off failure. An empty path after the lookup marks Download with the video, so a retry fetches the same Ditty again.

`CreateWrapper` already resets the result, the target and the progress for a fresh screen. It now also clears the failure, so a failure from an earlier visit or from the feed does not appear on a newly built share screen. I am updating its comment to say so, along with the comments in `Share` that describe what happens after a failed render and a failed check.

Here is a first example. Say the user taps Instagram and `RenderVideo` returns null. Today the screen ends with `BlurGL` false, the play icon showing, `CurrentSharingOption` null, `ShareComplete` false, and nothing else. With the change, the same state results, plus `ShareFailure` is Render, `ShareFailed` is true, and `RetryShareCommand.CanExecute` is true. Executing the retry calls `ShareCommand.Execute("instagram")`, which clears the failure and renders again.

A second example uses `FeedShare(video, "twitter")` on a public Ditty whose download leaves no cache entry, so `CheckCache(...)?.Path` is null. Today, `FeedSharing` goes true and then false and nothing else happens. With the change, `ShareFailure` ends as Download, with the option "twitter" and that video recorded, and retrying calls `FeedShare` with both again.

Callers will notice two things. Exceptions from the render and from the app hand-off no longer escape `ShareCommand`; they are reported and turned into a failure state. And three new public members appear: `ShareFailure`, `ShareFailed` and `RetryShareCommand`, plus the nested enum. The existing option strings, `ShareComplete`, `CurrentSharingOption` and the navigation behave as before on success, so the current bindings keep working unchanged. For anything to show, the share activity and the feed cell still need bindings to the new properties.

A test should pin down each failure kind: a render returning null, a render that throws (checking `BlurGL` ends false), `SavePublicFailed` or `SavePrivateFailed` returning true, a hand-off that throws, and a feed download that yields no path. It should also check that a successful share leaves `ShareFailure` at None. It should confirm that a call refused by the rendering guard keeps an existing failure, and that `CreateWrapper` clears it. Finally, it should check that a retry of each kind reaches `FeedShare`, `ShareIfLoggedInCommand` or `ShareCommand` as intended.

@@ -68,10 +68,35 @@
         /// player's real state.
         /// </summary>
         private ReplayButtonState replayButtonStateProperty = ReplayButtonState.Transparent;
+        private ShareFailureKind shareFailure = ShareFailureKind.None;
+        /// <summary>
+        /// The option of the last failed attempt and, for a feed share, the Ditty it was for; a
+        /// retry runs them again. Both are null while there is no failure.
+        /// </summary>
+        private string failedSharingOption;
+        private DittyVideo failedFeedVideo;
 
         private RelayCommand<string> shareCommand;
         private RelayCommand<string> shareIfLoggedInCommand;
         private RelayCommand togglePlay;
+        private RelayCommand retryShareCommand;
+        #endregion
+
+        #region Share failures
+        /// <summary>
+        /// The step at which the last share attempt stopped: the render gave no file, the public
+        /// post or the private save failed, a feed Ditty's file could not be got, or the hand-off
+        /// to an app threw.
+        /// </summary>
+        public enum ShareFailureKind
+        {
+            None,
+            Render,
+            Upload,
+            Save,
+            Download,
+            HandOff
+        }
         #endregion
 
         #region Properties
@@ -160,6 +185,28 @@
             get { return replayButtonStateProperty; }
             set { Set(ref replayButtonStateProperty, value); }
         }
+
+        /// <summary>
+        /// Where the last share attempt stopped, or None when nothing failed since the last attempt
+        /// started or the screen was built.
+        /// </summary>
+        public ShareFailureKind ShareFailure
+        {
+            get { return shareFailure; }
+            set
+            {
+                if (Set(ref shareFailure, value))
+                {
+                    RaisePropertyChanged(nameof(ShareFailed));
+                    RetryShareCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last share attempt failed and can be retried.
+        /// </summary>
+        public bool ShareFailed => shareFailure != ShareFailureKind.None;
         #endregion
 
         #region Commands
@@ -221,6 +268,39 @@
                         ReplayButtonStateProperty = ReplayButtonState.Transparent;
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the last failed attempt again: a feed share fetches its Ditty again, posting and
+        /// saving go through the signed-in check again, and an app target is rendered again.
+        /// </summary>
+        public RelayCommand RetryShareCommand
+        {
+            get
+            {
+                return retryShareCommand ?? (retryShareCommand = new RelayCommand(() =>
+                {
+                    var option = failedSharingOption;
+                    var feedVideo = failedFeedVideo;
+                    if (!ShareFailed || string.IsNullOrEmpty(option))
+                    {
+                        return;
+                    }
+
+                    if (feedVideo != null)
+                    {
+                        FeedShare(feedVideo, option);
+                    }
+                    else if (option == sharePublic || option == sharePrivate)
+                    {
+                        ShareIfLoggedInCommand.Execute(option);
+                    }
+                    else
+                    {
+                        ShareCommand.Execute(option);
+                    }
+                }, () => ShareFailed));
             }
         }
         #endregion
@@ -247,29 +327,47 @@
             ReplayButtonStateProperty = ReplayButtonState.Disable;
             ShareComplete = false;
             CurrentProgress = 0f;
+            // A new attempt starts without the earlier failure, so it no longer shows.
+            ClearShareFailure();
             BlurGL = true;
 
             // The callback writes each progress value straight into CurrentProgress for the bound
-            // view. A null or empty path means the render gave no file.
-            string videoPath = await ShareController.Instance.RenderVideo(progress => CurrentProgress = progress);
-
-            BlurGL = false;
-            ReplayButtonStateProperty = ReplayButtonState.PlayIcon;
-
-            // After a failed render the app target is cleared and ShareComplete stays false, so
-            // the screen stays where it is.
+            // view. A null or empty path, or an exception from the render, means no file.
+            string videoPath = null;
+            try
+            {
+                videoPath = await ShareController.Instance.RenderVideo(progress => CurrentProgress = progress);
+            }
+            catch (Exception exception)
+            {
+                Locator.CrashLogService.Report(exception);
+            }
+            finally
+            {
+                // The preview is uncovered and the button restored however the render ended.
+                BlurGL = false;
+                ReplayButtonStateProperty = ReplayButtonState.PlayIcon;
+            }
+
+            // After a failed render the app target is cleared, ShareComplete stays false and the
+            // failure is recorded for a retry, so the screen stays where it is.
             if (string.IsNullOrEmpty(videoPath))
             {
                 CurrentSharingOption = null;
+                MarkShareFailed(option, ShareFailureKind.Render, null);
                 return;
             }
 
             // Public and private report success through the service's failure checks, which are
-            // read right after each call.
+            // read right after each call; a failed check is recorded for a retry.
             if (option == sharePublic)
             {
                 ShareService.UploadPublic(videoPath);
                 ShareComplete = !ShareService.SavePublicFailed();
+                if (!ShareComplete)
+                {
+                    MarkShareFailed(option, ShareFailureKind.Upload, null);
+                }
             }
             else if (option == sharePrivate)
             {
@@ -281,13 +379,26 @@
                 {
                     await SavePrivateRecord();
                 }
+                else
+                {
+                    MarkShareFailed(option, ShareFailureKind.Save, null);
+                }
             }
             else
             {
                 // An app target counts as complete as soon as the file is handed off, and returns
-                // early, so it never navigates to the feed.
-                ShareTo(option, videoPath);
-                ShareComplete = true;
+                // early, so it never navigates to the feed. A hand-off that throws is reported
+                // and recorded instead, and ShareComplete stays false.
+                try
+                {
+                    ShareTo(option, videoPath);
+                    ShareComplete = true;
+                }
+                catch (Exception exception)
+                {
+                    Locator.CrashLogService.Report(exception);
+                    MarkShareFailed(option, ShareFailureKind.HandOff, null);
+                }
                 CurrentSharingOption = null;
                 return;
             }
@@ -313,6 +424,8 @@
 
             FeedShareVideo = video;
             FeedSharing = true;
+            ClearShareFailure();
+            bool handingOff = false;
             try
             {
                 // A private Ditty's VideoUrl is used as the file path directly. A public one is
@@ -333,14 +446,21 @@
                     // The service is cleared before the hand-off, as CreateWrapper does for the
                     // share screen.
                     ShareService.Clear();
+                    handingOff = true;
                     ShareTo(option, videoPath);
                 }
+                else
+                {
+                    // No file was got, so the failure keeps this Ditty for a retry.
+                    MarkShareFailed(option, ShareFailureKind.Download, video);
+                }
             }
             catch (Exception exception)
             {
                 // Download and hand-off errors are reported and not rethrown; as an async void
-                // method, nothing could catch them.
+                // method, nothing could catch them. The failure keeps this Ditty for a retry.
                 Locator.CrashLogService.Report(exception);
+                MarkShareFailed(option, handingOff ? ShareFailureKind.HandOff : ShareFailureKind.Download, video);
             }
             finally
             {
@@ -402,6 +522,26 @@
                 Locator.CrashLogService.Report(exception);
             }
         }
+
+        /// <summary>
+        /// Records where a share attempt stopped, and what a retry should run again.
+        /// </summary>
+        private void MarkShareFailed(string option, ShareFailureKind kind, DittyVideo feedVideo)
+        {
+            failedSharingOption = option;
+            failedFeedVideo = feedVideo;
+            ShareFailure = kind;
+        }
+
+        /// <summary>
+        /// Forgets the last failure, so there is nothing to show or retry.
+        /// </summary>
+        private void ClearShareFailure()
+        {
+            failedSharingOption = null;
+            failedFeedVideo = null;
+            ShareFailure = ShareFailureKind.None;
+        }
         #endregion
 
         #region Navigation
@@ -425,10 +565,11 @@
         {
             base.CreateWrapper();
 
-            // Each fresh share screen starts from a cleared service, with no result, no target and
-            // zero progress.
+            // Each fresh share screen starts from a cleared service, with no result, no failure to
+            // retry, no target and zero progress.
             ShareService?.Clear();
             ShareComplete = false;
+            ClearShareFailure();
             CurrentSharingOption = null;
             CurrentProgress = 0f;
 
